Saving an edited doctor visit rewrites its whole list of prescriptions and vaccines, even when the parent only changed the comment. Every stored prescription, vaccine join row and vaccination is deleted and the same data is written back as new rows. That sends needless traffic and gives untouched vaccines a new record on every save.

Saving a visit should write only what differs. Unchanged prescriptions and vaccines stay as stored, a prescription with a different medication, dose or frequency is updated in its existing record, entries no longer on the visit are deleted, and new ones are added.

The prescription half of ToDTO has two steps that know nothing about each other. The first walks toValue.DoctorVisitPrescriptions and calls context.DeleteObject on every row. The second walks fromValue.Prescriptions and builds a new DoctorVisitPrescription for each item. The comment above the first loop says as much: removed, changed and unchanged prescriptions are handled alike. The vaccine half has the same shape, except that each join row takes its Vaccination down with it.

The cause is that the two lists are never compared, although the information needed to do so is already there. Each prescription carries an Id that is preserved when its row is written again, so a stored row and a model item can be recognised as the same prescription. Vaccines have only a name on the model side, but that name is what the Vaccination row stores, so it is enough to decide whether a stored row is still wanted.

Take a visit with stored prescriptions P1 and P2, where the model holds P1 unchanged, P2 with a different dose, and a new P3. Today that records two deletes and three additions. Two of those additions reuse an Id whose row is being deleted in the same round, which is an awkward thing to ask of the service and probably depends on the order in which it handles the requests. With matching in place, P1 records nothing, P2 records one update, and P3 records one addition.

For vaccines, suppose "A" and "B" are stored and the model lists "A" and "C". The present code deletes two join rows and two vaccinations, then adds two of each. Afterwards "A" keeps its join row and its Vaccination, "B" loses both, and "C" gains both. If the model still lists exactly "A" and "B", the vaccine section records nothing at all, which is the common case when somebody only corrects the comment or the diagnosis.

I do this with a working copy of each model list. The loop over stored rows takes out every entry it can match and deletes the rows it cannot, and whatever remains in the copy is by definition new, so the second step adds just that. The two-step structure stays, and the code that builds and adds a row does not need to move. The copy also matters because fromValue belongs to the caller: taking entries out of fromValue.Prescriptions or fromValue.Vaccines directly would empty collections the app is probably showing on screen.

Another route would be to compare the two lists as a whole and fall back to the full rewrite as soon as anything differs. It is shorter, but a single added vaccine would still replace every other vaccine on the visit, so it only helps when nothing has changed. Matching row by row costs a few more lines and covers the mixed cases, which are the ones where losing a stored record is hardest to justify.

A matched prescription still has to be checked for changes. Marking every matched row with UpdateObject would be simpler, but it would send an update for P1 in the example above, which is the very waste I want to remove. So a small private method compares Medication, Dose and Frequency, copies them when any differs, and returns whether it did. The caller marks the row only on a true result. DoctorVisitId needs no copying, because a matched row already hangs off this visit.

Duplicate names need care. The model's vaccine list is a plain collection of strings, and nothing here prevents "A" from appearing twice. A set, or a simple Contains test, would collapse the two into one. List.Remove takes out one occurrence at a time, so with one stored "A" and two in the model, the stored row is kept and a second one is added. In the other direction, two stored rows and one name in the model leave one row kept and one deleted. The comparison is exact, so a name that differs only in case counts as a different vaccine and gets its own row.

A stored join row whose Vaccination is null cannot be matched to a name. It is still deleted, as it is now, and any name it might have stood for is added again from the model. A null collection on the model leaves the working copy empty, so every stored row is deleted and none is added, which is also today's result. A prescription whose Id matches no stored row simply stays in the copy and is added.

There is one assumption to state. Rows already marked for deletion may still sit in the DTO's collection if the same DTO is converted twice before it is saved or reloaded. Putting an entry back between those two conversions would then match a row that is on its way out. Saving probably starts from a freshly loaded DTO, but that still has to be checked where the conversion is called.

The program registers a single DoctorVisitAdapter instance, created without arguments, with its converter container. The working lists are therefore locals and the comparison method is static, so nothing carries over from one visit to the next, and both the constructor and the ToDTO signature stay as they are. The file's opening comment and the ones beside the loops describe the full rewrite, so they need new wording as well.

Tests should look at the states the context records rather than only the final data. An unchanged visit should leave all its prescription and vaccine rows unmodified. One changed dose should mark exactly one row as modified. Replacing "B" with "C" should delete and add one join row and one vaccination each, while "A" stays untouched. I would also pin down the duplicate-name case, the null collections, and the fact that the model's own lists come out of ToDTO with the same entries they went in with.

@@ -2,9 +2,11 @@
  * Maps a doctor visit between the sync-service DTO and the app model, including its vital stat,
  * prescriptions and vaccine names. ToPOCO builds fresh model objects from the DTO. ToDTO edits a
  * DTO already tracked by the context and records each change through it: the stat is reused,
- * replaced or deleted, and prescriptions and vaccines are rebuilt by deleting the existing child
- * rows and adding new ones. VitalStatAdapter does the per-field work for the stat.
+ * replaced or deleted, and prescriptions and vaccines are matched against the existing child rows,
+ * so that only added, changed and removed entries are written. VitalStatAdapter does the per-field
+ * work for the stat.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using FenraVel.DataServiceClient.SyncService;
@@ -131,20 +133,37 @@
 			}
 
 			// Prescriptions
+			// Starts as a copy of the model's list; entries that already have a row are taken out, so
+			// what is left has to be added.
+			var newPrescriptions = new List<FenraVel.Models.Health.Prescription>();
+
+			if(fromValue.Prescriptions != null) newPrescriptions.AddRange(fromValue.Prescriptions);
+
 			if(toValue.DoctorVisitPrescriptions.Count > 0)
 			{
-				// Every existing prescription row is deleted and the model's list is written back
-				// as new rows, so removed, changed and unchanged prescriptions are handled alike;
-				// each new row keeps the model item's Id.
+				// Existing rows are matched to the model's items by Id. A row without a match is
+				// deleted, a changed one is updated in place and an unchanged one is left alone.
 				foreach (DoctorVisitPrescription item in toValue.DoctorVisitPrescriptions)
 				{
-					context.DeleteObject(item);
-				}
-			}
-
-			if (fromValue.Prescriptions != null && fromValue.Prescriptions.Count > 0)
-			{
-				foreach (FenraVel.Models.Health.Prescription item in fromValue.Prescriptions)
+					var prescription = newPrescriptions.FirstOrDefault(p => p.Id == item.Id);
+
+					if(prescription == null)
+					{
+						context.DeleteObject(item);
+
+						continue;
+					}
+
+					newPrescriptions.Remove(prescription);
+
+					if(CopyPrescription(prescription, item)) context.UpdateObject(item);
+				}
+			}
+
+			if (newPrescriptions.Count > 0)
+			{
+				// Each new row keeps the model item's Id.
+				foreach (FenraVel.Models.Health.Prescription item in newPrescriptions)
 				{
 					var doctorVisitPrescription = new FenraVel.DataServiceClient.SyncService.DoctorVisitPrescription()
 					{
@@ -162,24 +181,32 @@
 			}
 
 			// Vaccines
+			var newVaccines = new List<string>();
+
+			if(fromValue.Vaccines != null) newVaccines.AddRange(fromValue.Vaccines);
+
 			if(toValue.DoctorVisitVaccines.Count > 0)
 			{
-				// Each old join row is deleted together with its Vaccination, so vaccine rows are
-				// not shared with the rewritten list.
+				// A join row whose vaccine name is still listed is kept. Remove takes out one
+				// occurrence per row, so a name listed twice still ends up with two rows. Any other
+				// join row is deleted together with its Vaccination.
 				foreach (DoctorVisitVaccine dv in toValue.DoctorVisitVaccines)
 				{
+					if(dv.Vaccination != null && newVaccines.Remove(dv.Vaccination.Vaccine)) continue;
+
 					if(dv.Vaccination != null) context.DeleteObject(dv.Vaccination);
 					
 					context.DeleteObject(dv);
 				}
 			}
 
-			if (fromValue.Vaccines != null && fromValue.Vaccines.Count > 0)
-			{
-				foreach (string item in fromValue.Vaccines)
-				{
-					// Each name gets a new join row and a new Vaccination, tied by SetLink on the
-					// Vaccination property; vaccines "A" and "B" add two of each.
+			if (newVaccines.Count > 0)
+			{
+				foreach (string item in newVaccines)
+				{
+					// Each name without a row gets a new join row and a new Vaccination, tied by
+					// SetLink on the Vaccination property; with "A" stored and "A" and "B" listed,
+					// only "B" adds one of each.
 					var doctorVisitVaccine = new FenraVel.DataServiceClient.SyncService.DoctorVisitVaccine()
 					{
 						DoctorVisitId = ((FenraVel.Models.Base.BaseDataActivity)fromValue).Id,
@@ -201,6 +228,24 @@
 					context.UpdateObject(vaccination);
 				}
 			}
+		}
+
+		// Copies the model's values onto an existing prescription row and returns whether any of them
+		// differed, so that ToDTO marks the row as updated only when there is something to write.
+		private static bool CopyPrescription (FenraVel.Models.Health.Prescription fromValue, DoctorVisitPrescription toValue)
+		{
+			var hasChanged = toValue.Medication != fromValue.Medication
+				|| toValue.Dose != fromValue.Dose
+				|| toValue.Frequency != fromValue.Frequency;
+
+			if(hasChanged)
+			{
+				toValue.Medication = fromValue.Medication;
+				toValue.Dose = fromValue.Dose;
+				toValue.Frequency = fromValue.Frequency;
+			}
+
+			return hasChanged;
 		}
 	}
 }
